Connect trusts any 48-byte answer. A reply that is not a server reply, comes from a server whose clock is unsynchronized, is a kiss-o'-death refusal, or carries an empty transmit timestamp still goes into SyncState and can set the system clock far off. A failure to set the clock also reports only a bare Windows message. Such replies should be rejected with a clear reason, and clock failures should say which server and time were involved.

After the length check, Connect reads the mode, leap indicator and stratum from the header only to store them in SyncState. It then computes the offset from the receive and transmit timestamps and, when UpdateSystemTime is true, passes the result to SetSystemTime. Nothing checks whether those header fields describe a usable answer. Take a reply whose first byte is 0xDC (leap indicator 3, mode 4) and whose stratum and timestamps are all zero. ReadTimestamp returns the 1900 epoch for both timestamps. The offset works out to about the distance from received back to 1900, so SyncState.Timestamp lands near 1900-01-01, and the clock is set to that date. Under the new lines the same reply passes the mode check and then stops on the leap indicator. Connect throws an InvalidOperationException that names the server and says its clock is not synchronized. SyncState and the clock are left alone.

I put the checks directly after mode is computed and before any SyncState assignment, so a rejected reply never partly overwrites the stored state. There are four checks, in order. The mode must be 4, the server reply to our mode 3 request. The leap indicator must not be 3, which means the server's clock is unsynchronized. The stratum must not be 0, the kiss-o'-death case. Here I include the four-character kiss code from bytes 12 to 15, decoded as ASCII with trailing NULs trimmed, because a code like RATE or DENY tells the operator why the server refused. Last, the transmit timestamp must be nonzero. BitConverter.ToUInt64 is enough for that, since byte order does not matter when testing for zero. One consequence is that the Unspecified branch of the Stratum mapping and every mode other than 4 in the Mode mapping can no longer be reached. I leave those lines as they are because they remain correct.

I throw InvalidOperationException, the type the short-reply check already uses. The service builds an NTPClient for TimeServer1 through TimeServer5 and calls Connect(true), and it probably moves on to the next server when one throws. Keeping the same exception types means that fallback keeps working, and an untrustworthy server now simply counts as a failed one. The existing short-reply message stays word for word. The doc comment on Connect needs to mention the new rejection cases.

For the SetSystemTime failure I keep Win32Exception with the same error code, so anything inspecting NativeErrorCode sees what it sees today. The message, however, now names the target time in round-trip format and the server, followed by the system's own text for the code. For 1314 (ERROR_PRIVILEGE_NOT_HELD), today's bare message is "A required privilege is not held by the client." The new message adds that the account running the service needs the right to change the system time, which is the usual cause when running as a service.

Tests should feed Connect-level parsing replies with mode 3, leap indicator 3, stratum 0 plus a kiss code, and a zero transmit timestamp. Each should throw with the matching message, and SyncState should be unchanged afterwards. A well-formed mode 4, stratum 2 reply should still produce the same Timestamp as before.

@@ -40,7 +40,9 @@
 
 		/// <summary>
 		/// Asks the server for the time and records its reply in SyncState; sets the clock when
-		/// UpdateSystemTime is true. Throws when the server can't be reached or answers short.
+		/// UpdateSystemTime is true. Throws when the server can't be reached, answers short, or sends a
+		/// reply that can't be trusted (wrong mode, unsynchronized clock, kiss-o'-death, no transmit time);
+		/// a rejected reply leaves SyncState unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Connect(bool UpdateSystemTime)
@@ -63,6 +65,19 @@
 				throw new InvalidOperationException("The time server's reply is shorter than 48 bytes.");
 
 			int mode = data[0] & 7;
+			// A unicast request must be answered in mode 4 (Server)
+			if (mode != 4)
+				throw new InvalidOperationException("The time server " + TimeServer + " answered in mode " + mode + " instead of mode 4 (Server).");
+			// Leap indicator 3 means the server's own clock is not synchronized
+			if (data[0] >> 6 == 3)
+				throw new InvalidOperationException("The time server " + TimeServer + " reports that its clock is not synchronized (leap indicator 3).");
+			// Stratum 0 is a kiss-o'-death; the reference identifier holds the kiss code
+			if (data[1] == 0)
+				throw new InvalidOperationException("The time server " + TimeServer + " refused the request (kiss code \""
+					+ System.Text.Encoding.ASCII.GetString(data, 12, 4).TrimEnd('\0') + "\").");
+			// Without a transmit timestamp there is no time to take from the reply
+			if (BitConverter.ToUInt64(data, 40) == 0)
+				throw new InvalidOperationException("The time server " + TimeServer + " sent no transmit timestamp.");
 			SyncState.Leap = (_LeapIndicator)(data[0] >> 6);
 			SyncState.Mode = mode >= 1 && mode <= 5 ? (_Mode)(mode - 1) : _Mode.Unknown;
 			SyncState.Stratum = data[1] == 0 ? _Stratum.Unspecified : data[1] == 1 ? _Stratum.PrimaryReference
@@ -80,7 +95,13 @@
 					wHour = (ushort)t.Hour, wMinute = (ushort)t.Minute, wSecond = (ushort)t.Second, wMilliseconds = (ushort)t.Millisecond
 				};
 				if (!SetSystemTime(ref time))
-					throw new Win32Exception(Marshal.GetLastWin32Error());
+				{
+					int error = Marshal.GetLastWin32Error();
+					string reason = new Win32Exception(error).Message;
+					if (error == 1314)    // ERROR_PRIVILEGE_NOT_HELD
+						reason += " The account running the service needs the right to change the system time.";
+					throw new Win32Exception(error, "Could not set the system clock to " + t.ToString("o") + " from " + TimeServer + ": " + reason);
+				}
 			}
 		}
 
